When the invincible enemy stops counting as spawned, a new horror is picked and tinted black. The old one is never changed back. An enemy that respawns keeps its black look even though it can be hurt normally again, so players cannot tell which enemy is the real horror. Resetting the event also leaves any tinted enemy black.

The black tint should always mark exactly the current horror. When another enemy is chosen, or the event is reset, earlier tinted enemies should get back the colours they had before.

Today the selection postfix on `EnemyDirector.Update` checks every two seconds whether the chosen enemy is still in `enemiesSpawned` and flagged as spawned. If it is not, the postfix picks a new `EnemyParent`, stores its Enemy's instance ID in `InvincibleHorrorManager.EnemyID`, and sets `color` to `Color.black` on every child renderer's material that has `_Color`. Nothing ever writes those colours back.

The immunity itself follows `EnemyID` correctly. The damage prefix and the pit prefix compare against the ID, and the one-hit-kill patch does too. So the only thing that goes stale is the visual.

Here is one concrete case. Enemy A is chosen and turns black. A despawns. Two seconds later enemy B is chosen and `EnemyID` becomes B's ID. When A later spawns again, it is still black but takes full damage, while B is also black and immune. Players now see two "horrors" and only one of them is real.

`InvincibleHorrorManager.Reset` has the same gap. It only sets `EnemyID` back to -1 and logs. `REPOEventManager.Reset` calls it, so after a reset any enemy that survives into a later check is still tinted.

The fix is to remember colours at the moment of tinting. The manager will keep a map from each tinted `Renderer` to the colour its material had just before it turned black. Tinting moves into a manager method that first undoes any previous tint and then records and blackens the new enemy's renderers. A second method writes every stored colour back and clears the map. `Reset` calls that second method before clearing `EnemyID`. The selection postfix replaces its inline tint loop with a call to the tint method.

I keep the map in `InvincibleHorrorManager`, not in the patch class. Reset lives there, and the patch class is only the host-side selection step. Keying by renderer, rather than by enemy ID, makes restoring a flat loop. It also lets me skip any renderer that Unity has since destroyed. A destroyed renderer compares equal to null, and the loop skips it, so restoring after a level teardown does not throw on a dead object.

When should the old tint be undone? I only restore it when a new enemy is actually chosen, not whenever the current one is found invalid. The postfix deliberately keeps the old `EnemyID` when no candidate qualifies. If that same enemy object spawns again, it passes validation and is still immune. Restoring its colour early would produce the opposite mismatch: an immune enemy with no black tint. So in the no-candidate case both the ID and the tint stay, and the existing comment there gets a note saying so.

If the same enemy is picked again after a respawn, its instance ID is the same. The tint method restores its colours and then records and blackens them again. It ends up black, as it should.

A second subtlety is that `Renderer.material` returns a per-renderer instance. The colour I record is that instance's colour, and writing it back affects only that enemy, which matches how the tint was applied. I record a renderer only if it is not already in the map. After a restore the map is always empty, so this is just a guard against recording black as the "original" colour.

Clients never run selection, so their map stays empty and their `Reset` restores nothing. That is the same as today. The file needs `System.Collections.Generic` for the dictionary, so I add that using. The header comment also has to say that the tint is undone on re-selection and on reset. A test should pin down three things. After A then B are chosen, A's renderers carry their pre-tint colours and B's are black. After `Reset`, no renderer remains black unless it was black before tinting. A renderer destroyed between tint and restore is skipped without an exception.

@@ -3,11 +3,13 @@
  * level. InvincibleHorrorManager holds the chosen enemy's GameObject instance ID, with -1 meaning
  * none is chosen. On the host or in singleplayer, an EnemyDirector Update postfix checks every two
  * seconds whether that enemy is still spawned; if not, it picks a new one from the hardest
- * difficulty tier present and tints it black. An EnemyHealth Hurt prefix zeroes damage to that
+ * difficulty tier present and tints it black, restoring the colours of any previously tinted
+ * enemy first. An EnemyHealth Hurt prefix zeroes damage to that
  * enemy. A HurtCollider EnemyHurt prefix replaces the death-pit handling for that enemy with a
- * stun and a launch. Reset clears the selection.
+ * stun and a launch. Reset restores the tint and clears the selection.
  */
 using HarmonyLib;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -22,10 +24,48 @@
         /// </summary>
         public static int EnemyID = -1;
 
+        /// <summary>
+        /// Colours the tinted renderers' materials had before they were turned black, so the tint
+        /// can be undone when another enemy is chosen or the event resets.
+        /// </summary>
+        private static readonly Dictionary<Renderer, Color> OriginalColors = new Dictionary<Renderer, Color>();
+
         public static void Reset()
         {
+            RestoreTint();
             EnemyID = -1;
             REPOConomyPlugin.Logger.LogInfo("[InvincibleHorror] Reset selected enemy");
+        }
+
+        /// <summary>
+        /// Restores any earlier tint, then records and blackens the renderers of the given enemy.
+        /// </summary>
+        public static void ApplyTint(EnemyParent enemyParent)
+        {
+            RestoreTint();
+            Renderer[] renderers = enemyParent.GetComponentsInChildren<Renderer>();
+            // Reading Renderer.material gives each renderer its own material instance, so only
+            // this enemy turns black; renderers without a _Color property are left unchanged.
+            foreach (var r in renderers)
+            {
+                if (r == null || !r.material.HasProperty("_Color")) continue;
+                if (!OriginalColors.ContainsKey(r)) OriginalColors[r] = r.material.color;
+                r.material.color = Color.black;
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorded colours back and forgets them.
+        /// </summary>
+        public static void RestoreTint()
+        {
+            foreach (var entry in OriginalColors)
+            {
+                // Renderers destroyed since tinting compare equal to null and are skipped.
+                if (entry.Key == null) continue;
+                entry.Key.material.color = entry.Value;
+            }
+            OriginalColors.Clear();
         }
     }
 
@@ -90,8 +130,8 @@
                     }
                 }
 
-                // If no candidate qualifies, EnemyID keeps its old value and the check repeats two
-                // seconds later.
+                // If no candidate qualifies, EnemyID and the old enemy's tint are kept and the
+                // check repeats two seconds later.
                 if (activeEnemies.Count > 0)
                 {
                     // Priority Sort: High > Medium > Low
@@ -107,12 +147,8 @@
                     // the damage and pit patches.
                     InvincibleHorrorManager.EnemyID = ((Enemy)FI_Enemy.GetValue(chosen)).gameObject.GetInstanceID();
                     
-                    // Visual for it (Black Tint)
-                    Renderer[] renderers = chosen.GetComponentsInChildren<Renderer>();
-                    // Reading Renderer.material gives each renderer its own material instance, so
-                    // only this enemy turns black; renderers without a _Color property are left
-                    // unchanged.
-                    foreach (var r in renderers) if (r.material.HasProperty("_Color")) r.material.color = Color.black;
+                    // Visual for it (Black Tint); the previous horror gets its colours back.
+                    InvincibleHorrorManager.ApplyTint(chosen);
 
                     REPOConomyPlugin.Logger.LogInfo($"[InvincibleHorror] 👹 New Horror Selected: {chosen.enemyName} (ID: {InvincibleHorrorManager.EnemyID})");
                 }
